An invoice record holds hjje, hjse and jshj independently, so a jshj that does not match the other two goes unnoticed. Let callers ask the record how far jshj is from hjje plus hjse, with the sign kept, without altering any stored amount.

The record is a bag of values: the jshj setter puts whatever it receives into _jshj, the getter hands it back, and the header states that nothing is validated or computed. A total that disagrees with hjje and hjse is therefore stored as readily as a correct one. Any code that cares has to repeat the sum itself, and the record that owns all three amounts is the natural place for it.

I don't want the jshj setter to reject or correct a value. The header promises that properties can be set in any order because nothing reacts to a change, and a check in the setter would fail for a caller that assigns jshj before hjje. Deriving jshj in its getter would hide what a caller deliberately stored. A question asked on demand avoids both. I make it a method because the model is probably read property by property somewhere, for saving or display, and an extra property could surface there as an unexpected column. It needs no new field either, so the serialized shape stays as it is.

Returning the signed difference is more useful than a yes or no, since a caller can choose its own rounding tolerance and see which side is larger. With hjje 100, hjse 13 and jshj 113 the result is 0; with jshj 112.99 it is -0.01. Today both records simply return the jshj they were given and offer nothing to tell them apart. If jshj is never assigned, the same amounts give -113, and a fresh record gives 0, so zero means the amounts agree, not that they have been filled in.

Only the unprefixed amounts take part; F_hjje and its group have separate storage and must not influence the result. The header's claim about computed values needs adjusting to mention this one exception. A test should pin down the matching, short and excess cases, and confirm that the three amounts read the same after the call. Whether every caller stores hjje without tax still has to be checked before relying on the result.

@@ -1,7 +1,8 @@
 /*
  * Carries one tax invoice record as a plain serializable bag of values. Every property reads and
  * writes its own private field, with no validation, no defaults beyond the type defaults and no
- * values computed from other values. The members fall into two independent groups: unprefixed
+ * property computed from other values; only the method GetJshjDifference derives an amount, and it
+ * stores nothing. The members fall into two independent groups: unprefixed
  * properties over single-underscore fields, and F_-prefixed properties over double-underscore
  * fields. Several names, such as hjje and F_hjje or ssyf and F_ssyf, appear in both groups without
  * sharing storage. VatType, VatState and VatDate sit alongside them as record-level markers, and
@@ -297,6 +298,20 @@
             get { return _jshj; }
         }
         /// <summary>
+        /// 价税合计与(合计金额+合计税额)的差额;
+        ///  0:一致;
+        ///  正数:价税合计偏大;
+        ///  负数:价税合计偏小
+        /// </summary>
+        public decimal GetJshjDifference()
+        {
+            // A method rather than a property, so code that enumerates the properties of this
+            // model sees the same set as before. The result is exact and unrounded; any tolerance
+            // is up to the caller. The F_ amounts take no part. A record with no amounts set
+            // also gives 0.
+            return _jshj - (_hjje + _hjse);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string bz
